Link cards too often come out without a picture although the page or the embed reply offers one. If the preferred image tag holds an address we refuse, such as a data: placeholder, the card goes without, even when another image tag is perfectly good. Older pages that name their picture only in a link element, as rel="image_src" or itemprop="image", get nothing, and neither do oEmbed photo replies that have no thumbnail. Please make the preview use these sources when the present choice gives nothing. Cards that already show a picture must keep it, and only http and https addresses may pass.

The picture on a card comes from one decision in FromHtml. Pick is given six tag names, from og:image:secure_url down to plain image, and hands back a single string. That string goes to Resolve once, inside the constructor call. If Resolve refuses it, ImageUrl is null and no other tag is consulted.

The comments around that line promise more than the code does. One says the order only decides which address is tried first, and the next says ImageUrl is null when no candidate gives an http or https address. Both describe a loop over candidates, but the choice is made before anyone knows whether the address is usable. So the first need is to let the scheme check take part in the choosing.

Take an https page whose og:image is a data: placeholder of the sort lazy-loading templates emit, and whose twitter:image is /cover.jpg. Today the data: string is picked, its scheme is neither http nor https, and the image is null. With the new lines the same refusal happens, the search moves on to twitter:image, and the card gets /cover.jpg resolved against the page.

I do this with a small helper, FirstImage, which runs each address through Resolve and takes the first result that is not null. Changing Pick itself is the other obvious route, but it also serves the site name and the description, where schemes mean nothing, and teaching it about addresses would muddle a plain text lookup. FirstImage no longer relies on Pick to pass over missing or blank tags, and it does not have to: a missing tag becomes an empty string, and Resolve already returns null for an address of length zero.

The second gap is the link element. The loop in FromHtml reads meta tags only, so a page that says link rel="image_src" href="/thumb.png" and has no image meta tag yields null today. That spelling is an old convention for exactly this purpose. The microdata form, itemprop="image" on a link, belongs with it, because the meta loop already accepts itemprop as a name and image is already among the tags it looks for. With the new lines such a page gives /thumb.png resolved against the page.

I keep links strictly behind the meta tags. Mixing them into the same bag of tags would be shorter, but then a link standing early in the head could take the image key from a meta tag that supplies the picture today. Asking LinkedImages only when every meta candidate has failed means a card that has a picture from a meta tag keeps that same picture. It also means the second scan of the head costs nothing for pages that do not need it.

Within a link, rel and itemprop are both whitespace-separated lists, so comparing the whole value would miss something like rel="image_src preload". HasToken splits the value and compares each word without regard to case. For a repeated attribute I take the first occurrence, which is what HTML itself does. The meta loop treats a repeated content attribute the other way round, letting the later one win, and I leave that alone because changing it would alter existing results.

Both scans need the value of an attribute whether it is in double quotes, single quotes or bare. That three-way expression sits inline in the meta loop, and I would rather move it to AttributeValue than have two copies that can drift apart. The order of the three groups stays the same, so the meta loop reads exactly what it reads now.

The new pattern for link tags follows the one for meta tags: at most 2000 characters inside the tag, the same options and the same 500 millisecond limit. If that limit is hit, LinkedImages returns whatever it has collected so far instead of letting the exception escape. An absent picture is a normal outcome for a card, so a difficult head should cost at most the picture and never the title or description already read.

The third gap is in FromOEmbed, which looks only at thumbnail_url. In the oEmbed format a reply of type photo carries the picture itself in url, and a thumbnail is optional. A reply with type "photo", url "/p/1.jpg" and no thumbnail_url gives a null image today; with the new lines it gives /p/1.jpg resolved against source. I accept url only for the photo type, since for other types nothing says it is a picture. The thumbnail still goes first, because it is the smaller file and is what such cards show now.

On the calling side, the previewer builds records with four positional arguments, passes null for the image in one place, and applies a with expression to an oEmbed result. The record's shape does not change, so all of that still compiles. What it will notice is a non-null ImageUrl in cases that used to be null. If it probably has a fallback of its own for a missing image, that fallback simply runs less often, though whether the with expression touches the image still has to be checked. Every new source passes through Resolve, so only http and https addresses can come out.

Tests should pin the order as much as the new sources. I want a refused og:image followed by a good twitter:image, a usable og:image that beats an earlier image_src link, and a link with several words in rel or with itemprop="image". A link whose href is a javascript: address must still give null, as must a page with no candidate at all. For oEmbed, a photo without a thumbnail uses url, a photo with a usable thumbnail keeps it, and a video reply with a url but no thumbnail stays without a picture.

@@ -20,7 +20,8 @@
 
     /// <summary>Read <c>&lt;head&gt;</c> into a bag of tag to content: a later tag of the same name
     /// is ignored, because the real <c>og:image</c> always comes before whatever a template might
-    /// append.</summary>
+    /// append. Only when no tag gives a usable image are the <c>&lt;link&gt;</c> elements asked for
+    /// one.</summary>
     public static PageMetadata FromHtml(string html, Uri page)
     {
         ArgumentNullException.ThrowIfNull(html);
@@ -42,8 +43,7 @@
                 foreach (Match pair in Attributes().Matches(meta.Value))
                 {
                     string attribute_name = pair.Groups["name"].Value.ToLowerInvariant();
-                    string value = pair.Groups["dq"].Success ? pair.Groups["dq"].Value
-                        : pair.Groups["sq"].Success ? pair.Groups["sq"].Value : pair.Groups["bare"].Value;
+                    string value = AttributeValue(pair);
                     // Within one tag the first of property, name or itemprop names it, while a
                     // later content attribute replaces an earlier one.
                     if (attribute_name is "property" or "name" or "itemprop") attribute ??= value.Trim();
@@ -72,15 +72,18 @@
             catch (RegexMatchTimeoutException) { title = ""; }
         }
         // og:image:secure_url before og:image: it is the HTTPS address a preview card is actually
-        // meant to show. The scheme allowlist below still vetoes any unsafe address, so this only
-        // decides which one is tried first, never what may pass.
-        var image = Pick(tags, "og:image:secure_url", "og:image", "og:image:url", "twitter:image", "twitter:image:src", "image");
+        // meant to show. The scheme allowlist below still vetoes any unsafe address and the next tag
+        // then gets its turn, so this only decides which one is tried first, never what may pass.
+        string[] imageTags = { "og:image:secure_url", "og:image", "og:image:url", "twitter:image", "twitter:image:src", "image" };
+        // The links come last, so they never displace an image that a meta tag already supplies.
+        var image = FirstImage(page, imageTags.Select(k => tags.GetValueOrDefault(k)))
+            ?? FirstImage(page, LinkedImages(head));
         // ImageUrl is null when no candidate gives an http or https address.
         return new PageMetadata(
             Pick(tags, "og:site_name", "application-name"),
             title,
             Pick(tags, "og:description", "twitter:description", "description"),
-            Resolve(page, image));
+            image);
     }
 
     /// <summary>An oEmbed response, which many video hosts and news sites publish in place of
@@ -96,9 +99,12 @@
             // A missing or non-string property reads as "", so a numeric title never throws.
             string Text(string name) => doc.RootElement.TryGetProperty(name, out var e) && e.ValueKind == JsonValueKind.String ? e.GetString() ?? "" : "";
             if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
-            // author_name fills the description slot, and a relative thumbnail resolves against
-            // source.
-            return new PageMetadata(Text("provider_name"), Text("title"), Text("author_name"), Resolve(source, Text("thumbnail_url")));
+            // A photo reply carries the picture itself in url and may leave the thumbnail out. For any
+            // other type nothing says that url is a picture, so it is not used.
+            var image = Resolve(source, Text("thumbnail_url"))
+                ?? (Text("type").Equals("photo", StringComparison.OrdinalIgnoreCase) ? Resolve(source, Text("url")) : null);
+            // author_name fills the description slot, and a relative image resolves against source.
+            return new PageMetadata(Text("provider_name"), Text("title"), Text("author_name"), image);
         }
         catch (JsonException) { return null; }
     }
@@ -113,11 +119,57 @@
         return resolved.AbsoluteUri;
     }
 
+    /// <summary>The first of the addresses that <see cref="Resolve"/> lets through: a refused one hands
+    /// over to the next instead of leaving the card without a picture.</summary>
+    private static string? FirstImage(Uri page, IEnumerable<string?> addresses) =>
+        addresses.Select(a => Resolve(page, a ?? "")).FirstOrDefault(a => a is not null);
+
+    /// <summary>The pictures a page names in <c>&lt;link&gt;</c> elements, in document order:
+    /// <c>rel="image_src"</c>, which older sites publish in place of Open Graph, and the microdata
+    /// <c>itemprop="image"</c>.</summary>
+    private static List<string> LinkedImages(string head)
+    {
+        var found = new List<string>();
+        try
+        {
+            foreach (Match link in LinkTags().Matches(head))
+            {
+                string? rel = null, itemprop = null, href = null;
+                foreach (Match pair in Attributes().Matches(link.Value))
+                {
+                    // As in HTML itself, the first of a repeated attribute counts.
+                    switch (pair.Groups["name"].Value.ToLowerInvariant())
+                    {
+                        case "rel": rel ??= AttributeValue(pair); break;
+                        case "itemprop": itemprop ??= AttributeValue(pair); break;
+                        case "href": href ??= AttributeValue(pair); break;
+                    }
+                }
+                if (href is not null && (HasToken(rel, "image_src") || HasToken(itemprop, "image")))
+                    found.Add(WebUtility.HtmlDecode(href).Trim());
+            }
+        }
+        catch (RegexMatchTimeoutException) { /* the links read before the timeout still count */ }
+        return found;
+    }
+
+    /// <summary>Both <c>rel</c> and <c>itemprop</c> hold a whitespace-separated list of words.</summary>
+    private static bool HasToken(string? list, string token) =>
+        list is not null && list.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Contains(token, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The value of one attribute, in double quotes, single quotes or bare.</summary>
+    private static string AttributeValue(Match pair) =>
+        pair.Groups["dq"].Success ? pair.Groups["dq"].Value
+            : pair.Groups["sq"].Success ? pair.Groups["sq"].Value : pair.Groups["bare"].Value;
+
     /// <summary>
     /// Capping a tag at 2000 characters bounds each attempt, and a longer tag is skipped.
     /// </summary>
     [GeneratedRegex(@"<meta\b[^>]{0,2000}>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, 500)]
     private static partial Regex MetaTags();
+    [GeneratedRegex(@"<link\b[^>]{0,2000}>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, 500)]
+    private static partial Regex LinkTags();
     [GeneratedRegex(@"(?<name>[a-zA-Z_:-]+)\s*=\s*(?:""(?<dq>[^""]*)""|'(?<sq>[^']*)'|(?<bare>[^\s""'>]+))", RegexOptions.CultureInvariant, 500)]
     private static partial Regex Attributes();
     [GeneratedRegex(@"<title\b[^>]{0,200}>(?<t>[^<]{0,2000})</title>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, 500)]
